Typing a dot in the Name box of the create-config dialog throws the caret back to the start of the field, because the dot is stripped by rewriting the whole text. The next keystrokes land in front of the name. The caret should stay where the user was typing.

Names may not contain dots, so `nameTxtBox_TextChanged` enforces that. Whenever the text contains a dot, it assigns `nameTxtBox.Text` a copy with every "." removed. Assigning a TextBox's `Text` resets the caret to position 0. The dot really is dropped, but the caret jumps, and whatever the user types next goes to the front of the name. This happens when a dot is typed or when text with dots is pasted.

I want to keep the current rule and only put the caret back in the right place afterwards. The new position is the old `SelectionStart` minus the number of dots before it, because only those dots shift the characters left of the caret. Dots after the caret do not move it. Another option is to cancel the dot in a KeyPress handler. That would leave pasted text unhandled, and it would add a second place where the rule lives. The TextChanged handler already covers typing, pasting and programmatic assignment, so I'll fix the caret there. I'll compute the position in a small static helper next to `ConfigurationFileTypeConverter` in the Others region. I read `SelectionStart` before the text is replaced, because afterwards it is already 0.

Here are two examples. The text is "ab." with the caret at 3. Today the text becomes "ab" with the caret at 0, and typing "c" gives "cab". With the fix the caret goes to 3 − 1 = 2, and typing "c" gives "abc". In the second case "x.y" is pasted at the end of "a", so the text is "ax.y" with the caret at 4. The result is "axy" with the caret at 3, right after the pasted part.

Edge cases:
- When the constructors or the `Header` setter assign a name, `SelectionStart` is 0. The helper counts no dots and returns 0, so nothing changes there.
- The loop is also bounded by the text length, so an out-of-range caret cannot index past the string.
- Setting `Text` clears any selection, so setting only `SelectionStart` leaves a plain caret.

The resulting text and the re-entrant second TextChanged pass behave as before. A test should check that the helper returns 2 for ("ab.", 3) and 3 for ("ax.y", 4).

@@ -453,12 +453,15 @@
         void nameTxtBox_TextChanged(object sender, EventArgs e)
         {
             // Setting Text raises TextChanged again, and that second pass finds no dot and stops.
-            // For example, "a.b.c" becomes "abc".
+            // For example, "a.b.c" becomes "abc". Setting Text moves the caret to the start, so it
+            // is put back after the characters that were before it.
             if (nameTxtBox.Text.Contains("."))
             {
+                int caret = CaretWithoutDots(nameTxtBox.Text, nameTxtBox.SelectionStart);
                 String x = nameTxtBox.Text;
                 x = x.Replace(".", "");
                 nameTxtBox.Text = x;
+                nameTxtBox.SelectionStart = caret;
             }
         }
         #endregion
@@ -473,6 +476,24 @@
             // The disabled fields keep their values, and OK still saves them into the header.
             this._descTextBox.Enabled = false;
             this._permissionsCombo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the caret position once the dots are removed from the text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caret"></param>
+        private static int CaretWithoutDots(String text, int caret)
+        {
+            int dots = 0;
+            for (int i = 0; i < caret && i < text.Length; i++)
+            {
+                if (text[i] == '.')
+                {
+                    dots++;
+                }
+            }
+            return caret - dots;
         }
 
         /// <summary>
